The dictionary builders stop at nine key/value pairs, and each call has to list every pair itself. Metadata with ten entries, or several metadata dictionaries that share most of their entries, therefore needs extra statements or the same pairs typed again at each place. I want to be able to start from a dictionary that already exists and state only the additional pairs, still as a single expression. The starting dictionary must stay unchanged, a repeated key must still be an error, and all present calls must keep compiling and returning what they return now.

The builders here each take a fixed number of pairs. The header comment says that they take one to nine key/value pairs, that every call returns a new mutable dictionary, and that pairs go in through collection-initializer Add calls. The summary of j confirms that nine pairs is the largest arity. None of them accepts a dictionary as a starting point, so the only input a builder has is the list of pairs written at the call.

That causes two problems with one root. The first is the ceiling: a tenth pair has nowhere to go, so the caller has to put the result of j in a local variable and call Add on it. The second is repetition: two metadata dictionaries that differ in one entry must both spell out all their entries, and nothing keeps the common ones in step.

Both matter because of how the builders are used. The program's export definitions call them inline, for example d as an argument to CreateExportDefinition. A local variable and an Add statement break that form, because the statement has to move out of the argument list to a point before the whole expression.

The direct answer to the ceiling is a builder for ten pairs, then one for eleven. I reject it because it only moves the limit, each further arity is longer than the one before, and it does nothing for entries that several dictionaries have in common. A params object array would remove the limit, but it gives up the compile-time check that keys are strings, and an odd number of arguments would become a runtime failure.

Another option is one method that joins two dictionaries. It covers both needs, but the added pairs would first have to be built as a dictionary of their own, only to be copied and dropped. It also leaves the reader to work out which side wins on a clash. I prefer to name the starting dictionary first and follow it with ordinary key and value arguments, because that reads like the calls that already exist.

So b, c, d and e each get an overload whose first parameter is a Dictionary<string, object> called source. The body passes source to the Dictionary copy constructor and then uses the same collection initializer style as the rest of the class. The result is a separate dictionary object, and nothing in these bodies writes to source.

Reusing the names is safe because of the argument counts. The existing builders take pairs only, so they always have an even number of arguments, while an overload with source in front always has an odd number. A call with two, four, six or eight arguments can therefore never bind to a new overload. A dictionary passed as a value is not confused with a source either, because a value comes after its key and source comes before every key.

I stop at four added pairs. One overload for a single pair would be enough in principle, since its result can be passed to it again, but every such step copies the whole dictionary. With one to four pairs per call, small additions need one copy, and larger ones can be nested. Taking e over a nine-pair source already gives thirteen entries, which is probably beyond what this metadata needs.

Take ten entries as an example, with the keys K1 to K10. Under the present lines the longest call, j, accepts K1 to K9, and no builder takes K10. Under the new lines, b(j("K1", 1, up to "K9", 9), "K10", 10) is one expression, and it returns a dictionary with ten entries.

Now take shared entries. Let shared be b("PartType", "X"), which holds one entry. The call c(shared, "CreationPolicy", "Any", "Rank", 1) has five arguments, and today it does not compile because no builder accepts a dictionary in the first position. With the new overload it returns three entries, while shared still has a count of 1 and can serve as the start of the next dictionary.

A key that source already holds must not be replaced silently. The header promises ArgumentException for a duplicate key, and the initializer calls Add, so the same rule applies to the copied entries without extra code. With the same shared, b(shared, "PartType", "Y") throws, and shared keeps the value "X". Overwriting could be handy for defaults, but it would give these overloads a different rule from the other builders, so I leave it out. A null source throws ArgumentNullException from the copy constructor, the same type that a null key gives, and needs no separate check.

Two properties of the copy need to be written down. The copy is shallow: the pairs are copied, but a value that is an array or a nested dictionary is the same object in both results. That fits the way a builder stores whatever value it is given, but someone who reads the header's phrase about not sharing state could expect more, so the header has to say it. The other property is the comparer. The copy constructor that takes only a dictionary uses the default comparer, so a source made with a case-insensitive comparer gives a case-sensitive result. This agrees with the summary of c, which says that "A" and "a" are two keys, and I mention it on the overload of d.

Besides the overloads, two comments change. The summary of j calls nine the largest arity offered here, which is misleading once e can return thirteen entries, so it should limit that claim to calls without a source and point to the way past it. The header gets a short paragraph on the overloads and the shallow copy. The existing builders keep their signatures and bodies, and no new using directive is needed, since Dictionary already comes from System.Collections.Generic.

Tests should pin down the contract and not only the counts. For each of the four overloads, the result should hold the source entries plus the added ones, and source should have the same entries afterwards. A key repeated from source, and a key repeated among the added pairs, should both throw ArgumentException. An array stored in source should be the same reference in the result. One test should build ten entries with b over j, because that is the case that has no single expression today. A last one should call c with "A" and "a" and expect two entries, to show that a four-argument call still behaves as its summary says.

@@ -4,6 +4,10 @@
  * the other classes can nest them as metadata without sharing state. Pairs go in through
  * collection-initializer Add calls. A duplicate key throws ArgumentException and a null key throws
  * ArgumentNullException, while null values are stored as given.
+ *
+ * b through e also have an overload whose first argument is an existing dictionary. It copies that
+ * dictionary's pairs into the new one and then adds its own under the same Add rules. Values are
+ * copied by reference, so a nested dictionary or array is shared with the source.
  */
 using System.Collections.Generic;
 
@@ -31,6 +35,22 @@
     };
 
     /// <summary>
+    /// Copies source and adds one pair to the copy, which leaves source as it was. Pass the result
+    /// of j as source to get ten pairs.
+    /// </summary>
+    internal static Dictionary<string, object> b(
+        Dictionary<string, object> source,
+        string key1,
+        object value1
+    ) => new Dictionary<string, object>(source)
+    {
+        {
+            key1,
+            value1
+        }
+    };
+
+    /// <summary>
     /// Takes two pairs. Keys compare with the default ordinal, case-sensitive string comparer, so
     /// c("A", 1, "a", 2) holds two entries while c("A", 1, "A", 2) throws.
     /// </summary>
@@ -40,6 +60,28 @@
         string key2,
         object value2
     ) => new Dictionary<string, object>
+    {
+        {
+            key1,
+            value1
+        },
+        {
+            key2,
+            value2
+        }
+    };
+
+    /// <summary>
+    /// Copies source and adds two pairs to the copy. A key that source already holds throws
+    /// ArgumentException like any other duplicate; it does not replace the copied value.
+    /// </summary>
+    internal static Dictionary<string, object> c(
+        Dictionary<string, object> source,
+        string key1,
+        object value1,
+        string key2,
+        object value2
+    ) => new Dictionary<string, object>(source)
     {
         {
             key1,
@@ -80,6 +122,34 @@
     };
 
     /// <summary>
+    /// Copies source and adds three pairs to the copy. The result compares keys with the default
+    /// comparer, whatever comparer source was created with.
+    /// </summary>
+    internal static Dictionary<string, object> d(
+        Dictionary<string, object> source,
+        string key1,
+        object value1,
+        string key2,
+        object value2,
+        string key3,
+        object value3
+    ) => new Dictionary<string, object>(source)
+    {
+        {
+            key1,
+            value1
+        },
+        {
+            key2,
+            value2
+        },
+        {
+            key3,
+            value3
+        }
+    };
+
+    /// <summary>
     /// Takes four pairs; z uses it for its export metadata.
     /// </summary>
     internal static Dictionary<string, object> e(
@@ -92,6 +162,40 @@
         string key4,
         object value4
     ) => new Dictionary<string, object>
+    {
+        {
+            key1,
+            value1
+        },
+        {
+            key2,
+            value2
+        },
+        {
+            key3,
+            value3
+        },
+        {
+            key4,
+            value4
+        }
+    };
+
+    /// <summary>
+    /// Copies source and adds four pairs to the copy, the most that an overload with a source
+    /// takes. To add more, pass the result on as the source of another call.
+    /// </summary>
+    internal static Dictionary<string, object> e(
+        Dictionary<string, object> source,
+        string key1,
+        object value1,
+        string key2,
+        object value2,
+        string key3,
+        object value3,
+        string key4,
+        object value4
+    ) => new Dictionary<string, object>(source)
     {
         {
             key1,
@@ -303,7 +407,8 @@
     };
 
     /// <summary>
-    /// Takes nine pairs, the largest arity offered here.
+    /// Takes nine pairs, the most that a call without a source takes. For more, pass the result as
+    /// the source of b, c, d or e.
     /// </summary>
     internal static Dictionary<string, object> j(
         string key1,
